Callers can ask whether a monitor reports a control, but not which values it accepts, nor the monitor's model, type, MCCS version or supported commands, although the reported text carries all of these. I want to query them directly, with missing sections giving empty results.

The values must also be right. Today a doubled space makes the decoded list claim control 0, and in "14 (05 08)" the values land on an unnamed entry that also decodes as control 0. Stray spaces should add nothing, detached values should belong to the control before them, and an unnamed group should never count as control 0.

The class answers one question at present: `ContainsCap` walks `HexDecoded`, parses each name as a decimal int and returns true on a match. Anyone who wants to know which inputs or colour presets a control accepts has to take `HexDecoded`, find the entry and parse the names of its children again. The model, type, version and command sections get no accessor at all, even though the parser turns the whole string into a tree.

The natural home for these queries is `VCP_Props`, because it already owns the decoded list and hides the hex from its callers. I want `GetCapValues` for the list of values and `ContainsCapValue` for a single value, both in decimal like `ContainsCap`. Beside them go `Model`, `MonitorType`, `MccsVersion` and `Commands` as plain properties filled in by the constructor.

Before adding a values query I have to trust the values, and the parser does not earn that yet. At depth 0 every space that is not skipped after a closing bracket ends a token, and each ended token adds an entry whatever it holds. Two spaces in a row therefore add an entry with an empty name. `TryHexDecode` then sees zero characters, never enters its loop, and returns true with a result of 0. A formatting quirk in the monitor's text becomes a claim that control 0 exists.

The second case matters more for this feature. Take "vcp(10 14 (05 08) 60(11 12))". The space after 14 closes that token with no properties, and the bracket that follows becomes an unnamed entry holding 05 and 08. Decoded, that gives 16, 20 with nothing under it, 0 with 5 and 8 under it, and 96 with 17 and 18. A values query built on this would say control 20 lists nothing and control 0 accepts 5 and 8, both wrong.

With the new lines the same input gives 16, then 20 with 5 and 8, then 96 with 17 and 18. `GetCapValues(20)` returns 5 and 8, `ContainsCapValue(20, 8)` is true, and `ContainsCap(0)` is false. The compact form "14(05 08)" keeps its present result, since there the name and the group end together in one token.

I could patch this after decoding by dropping zero entries, but "00" is a legitimate way to spell code 0 and would be lost with them. The distinction between an empty name and "00" only exists while the text is still text, so the repair belongs in the parser and in `TryHexDecode`. An empty name is refused there; "00" still decodes to 0. Odd-length names stay rejected as they are now, since widening what counts as hex is a separate question.

In `ProcessString` the block that builds an entry appears twice, once inside the loop and once for whatever is left at the end of the string. Both need the same new rules, so I pull them into one private helper, `AddToken`. It clears the two character lists, ignores a token with neither name nor content, and otherwise parses the content recursively as before. The check at the end of the string folds into it, because an empty remainder is just another empty token.

Attaching a detached group needs a narrow rule. The group joins the preceding entry only if it has no name of its own and that entry has no properties yet. In "14(05) (08)" the second group stays a separate unnamed entry, because guessing that the lists should merge goes further than the text supports. I also track the last entry added by this particular call rather than looking at the end of the `properties` list. The method is public and appends to a list it is given, so an entry a caller had put there beforehand must not pick up values.

Many capability strings are probably wrapped in one outer pair of brackets, which gives an unnamed entry with no predecessor. That entry is kept, and the search for a section descends through it. For "(type(LCD)model(AB 24)cmds(01 0C)mccs_ver(2.1)vcp(10  12))" the decoded controls today are 16, 0 and 18; afterwards they are 16 and 18, `Model` is "AB 24", `MonitorType` is "LCD", `MccsVersion` is "2.1" and `Commands` holds 1 and 12.

Refusing empty names has one more effect, in `HexDecodeVCP`. It already treats a lone entry that is not hex as a wrapper and returns the decoded contents, but an unnamed wrapper never gets that far because it decodes to 0 first. "vcp((10 12))" today yields 0 with 16 and 18 beneath it; now it yields 16 and 18 themselves. That is the better answer, and I note the reason beside the branch.

Finding the other sections is the same search that `FindVCP_Node` does with a fixed name: the current level first, then each child in list order. I move that into `FindNode` with the name as a parameter and let `FindVCP_Node` call it, so its signature and its result stay put. The comparison becomes an ordinal one that ignores case instead of upper-casing the name, which makes no difference for "VCP". A null name still throws, as the present comment says.

The text sections are already split at spaces, so `ToText` puts them back together with single spaces and restores brackets around nested entries. Spacing is normalised: "AB 24 (X)" comes back as "AB 24(X)". Keeping the raw text of each section in the tree would preserve it exactly, but that means a new field on every `VCP_Struct` for a cosmetic gain. If a section is missing, the text is empty and the command list is empty, never null.

A control can be listed without values, as a brightness control usually is. `GetCapValues` returns an empty list for that and for a control that is absent, and the comment sends the reader to `ContainsCap` to tell them apart. The same code may also occur more than once, probably on different pages, so the values of all matches are merged without repeats, in reported order. The constructor reads the description sections from the raw tree, so a string with no control section can still name its model, and I adjust the comment that says everything is empty in that case.

Tests should pin the two strings above with their full results, plus "vcp( 10 14( 05 08 ))" for spaces just inside brackets. They should check that "vcp(00 10)" still contains 0, that "14(05) (08)" does not give 8 to control 20, and that null or blank input yields empty text and empty lists. A direct call to `ProcessString` with "(05)" and a list that already holds an entry should confirm the existing entry is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the control list a monitor reports, parsed into a tree, with hex control codes turned
-    /// into decimal names.
+    /// into decimal names. Also answers which values a control accepts and how the monitor
+    /// describes itself.
     /// </summary>
     public class VCP_Props
     {
@@ -26,9 +27,29 @@
         public List<VCP_Struct> HexDecoded { get; private set; }
 
         /// <summary>
+        /// Model the monitor reports, empty if it reports none
+        /// </summary>
+        public string Model { get; private set; }
+
+        /// <summary>
+        /// Display type the monitor reports (LCD for example), empty if it reports none
+        /// </summary>
+        public string MonitorType { get; private set; }
+
+        /// <summary>
+        /// MCCS version the monitor reports, as text, empty if it reports none
+        /// </summary>
+        public string MccsVersion { get; private set; }
+
+        /// <summary>
+        /// Command codes the monitor reports, already decoded from hex, empty if it reports none
+        /// </summary>
+        public List<int> Commands { get; private set; }
+
+        /// <summary>
         /// We pass in the payload (tested for null)
         /// Parse a string into a VCP_Struct Tree
-        /// If no VCP property is found everything is set to an empty set ready to be queried for an emptyset
+        /// If no VCP property is found the control list is set to an empty set ready to be queried for an emptyset
         /// We also do the Hex decoding in the PAYLOAD CAP string constructor as that lets the user fetch
         /// Properties and values without having to know in advance if the string is hex based or not 
         /// (that part has to be dealt with in the VCP_Parser as it conditions conversion based on Display)
@@ -70,6 +91,14 @@
             {
                 throw new NullReferenceException("HexDecoded is null");
             }
+
+            // These come from the raw tree, so they are filled in even when there is no VCP node.
+            Model = ReadText("model");
+            MonitorType = ReadText("type");
+            MccsVersion = ReadText("mccs_ver");
+
+            var commandNodes = VCP_Parser.FindNode(RawParsed, "cmds")?.Properties ?? new List<VCP_Struct>();
+            Commands = ReadCodes(VCP_Parser.HexDecodeVCP(commandNodes));
         }
 
         /// <summary>
@@ -79,18 +108,70 @@
         /// <returns></returns>
         public bool ContainsCap(int code)
         {
-            // Names that do not parse as a decimal int are skipped rather than failing the search.
-            foreach (var element in HexDecoded)
+            return HexDecoded.Any(element => HasCode(element, code));
+        }
+
+        /// <summary>
+        /// Values the monitor lists for a control, in the order reported and without repeats.
+        /// Empty both for a control reported without values and for one not reported at all;
+        /// ContainsCap tells the two apart.
+        /// </summary>
+        /// <param name="code">Control code</param>
+        /// <returns>Decoded values, never null</returns>
+        public List<int> GetCapValues(int code)
+        {
+            // The same code can be listed more than once, so the values of every match are merged.
+            var valueNodes = HexDecoded
+                .Where(element => HasCode(element, code))
+                .SelectMany(element => element.Properties);
+
+            return ReadCodes(valueNodes).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the monitor lists a value for a control
+        /// </summary>
+        /// <param name="code">Control code</param>
+        /// <param name="value">Value to look for</param>
+        /// <returns>False as well when the control is reported without any values</returns>
+        public bool ContainsCapValue(int code, int value)
+        {
+            return GetCapValues(code).Contains(value);
+        }
+
+        /// <summary>
+        /// Names that do not parse as a decimal int match no code rather than failing the search.
+        /// </summary>
+        private static bool HasCode(VCP_Struct element, int code)
+        {
+            int eleVal;
+            return int.TryParse(element.Name, out eleVal) && eleVal == code;
+        }
+
+        /// <summary>
+        /// Names of hex decoded entries as numbers
+        /// </summary>
+        private static List<int> ReadCodes(IEnumerable<VCP_Struct> decoded)
+        {
+            List<int> codes = new List<int>();
+
+            foreach (var element in decoded)
             {
                 int eleVal;
                 if (int.TryParse(element.Name, out eleVal))
-                {
-                    if (eleVal == code)
-                        return true;
-                }
-            }
-
-            return false;
+                    codes.Add(eleVal);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Text of a section of the raw tree, empty when there is no such section
+        /// </summary>
+        private string ReadText(string sectionName)
+        {
+            VCP_Struct section = VCP_Parser.FindNode(RawParsed, sectionName);
+            return section == null ? string.Empty : VCP_Parser.ToText(section.Properties);
         }
 
         /// <summary>
@@ -160,7 +241,7 @@
             List<char> CharacterListForName = new List<char>(); // charaters read for property name
             List<char> CharacterListForProps = new List<char>(); // chars read for recursive properties
 
-            List<VCP_Struct> localProperies;
+            VCP_Struct lastAdded = null; // entry that a detached group of values belongs to
 
             char[] allChars = stringToChew.ToCharArray();
 
@@ -205,8 +286,8 @@
                         }
                         break;
                     case ' ':
-                        // At depth 0 a space ends the token, so consecutive spaces add entries
-                        // with empty names.
+                        // At depth 0 a space ends the token. Consecutive spaces end empty tokens,
+                        // which AddToken ignores.
                         if (parenDepth == 0)
                             foundEndOfToken = true;
                         else
@@ -226,42 +307,48 @@
                 }
 
                 if (foundEndOfToken)
-                {
-                    // set up a subRecursion for whatever exists in CharacterListProps
-                    localProperies = new List<VCP_Struct>();
-
-                    ProcessString(new string(CharacterListForProps.ToArray()), localProperies);
-
-                    properties.Add(new VCP_Struct
-                    {
-                        Name = new string(CharacterListForName.ToArray()),
-                        Properties = localProperies
-                    });
-
-                    CharacterListForName.Clear();
-                    CharacterListForProps.Clear();
-                }
+                    lastAdded = AddToken(CharacterListForName, CharacterListForProps, lastAdded, properties);
             }
 
             // Last chance to grab anything before the end of the string
-            if (CharacterListForName.Count > 0 || CharacterListForProps.Count > 0)
-            {
-                localProperies = new List<VCP_Struct>();
-
-                ProcessString(new string(CharacterListForProps.ToArray()), localProperies);
-
-                properties.Add(new VCP_Struct
-                {
-                    Name = new string(CharacterListForName.ToArray()),
-                    Properties = localProperies
-                });
-
-                CharacterListForName.Clear();
-                CharacterListForProps.Clear();
-            }
+            AddToken(CharacterListForName, CharacterListForProps, lastAdded, properties);
 
             return true;
         }// ProcessString
+
+        /// <summary>
+        /// Turns the characters read for one token into an entry and clears them for the next token.
+        /// An empty token adds nothing. A group without a name, as in "14 (05 08)", goes to the
+        /// entry before it if that entry has no properties yet.
+        /// </summary>
+        /// <param name="nameChars">Characters read for the name</param>
+        /// <param name="propChars">Characters read for the properties, parsed recursively</param>
+        /// <param name="lastAdded">Entry added before this one in the same pass, or null</param>
+        /// <param name="properties">List the entry is added to</param>
+        /// <returns>The entry that is now the last one added</returns>
+        private static VCP_Struct AddToken(List<char> nameChars, List<char> propChars,
+            VCP_Struct lastAdded, List<VCP_Struct> properties)
+        {
+            string name = new string(nameChars.ToArray());
+            string props = new string(propChars.ToArray());
+            nameChars.Clear();
+            propChars.Clear();
+
+            if (name.Length == 0 && props.Length == 0) return lastAdded;
+
+            List<VCP_Struct> localProperties = new List<VCP_Struct>();
+            ProcessString(props, localProperties);
+
+            if (name.Length == 0 && lastAdded != null && lastAdded.Properties.Count == 0)
+            {
+                lastAdded.Properties = localProperties;
+                return lastAdded;
+            }
+
+            VCP_Struct added = new VCP_Struct { Name = name, Properties = localProperties };
+            properties.Add(added);
+            return added;
+        }
 
         /// <summary>
         /// Recursively find anywhere (hopefully at the top level only) a Node matching VCP (ignoring case)
@@ -270,21 +357,43 @@
         /// <returns></returns>
         public static VCP_Struct FindVCP_Node(List<VCP_Struct> rawList)
         {
+            return FindNode(rawList, "VCP");
+        }
+
+        /// <summary>
+        /// Recursively find a Node by name (ignoring case), looking at the given level first
+        /// </summary>
+        /// <param name="rawList"></param>
+        /// <param name="name">Name of the section</param>
+        /// <returns>The node, or null when there is none</returns>
+        public static VCP_Struct FindNode(List<VCP_Struct> rawList, string name)
+        {
             if (rawList == null) return null;
 
             // The match ignores case. A node with a null name would throw here.
-            VCP_Struct vcp = rawList.FirstOrDefault(VCP_Struct => VCP_Struct.Name.ToUpper() == "VCP");
-            if (vcp != null) return vcp ;
-
-            foreach (VCP_Struct node in rawList)
-            {
-                // Depth first: the first VCP found in any child is returned, searching in list
-                // order.
-                vcp = FindVCP_Node(node.Properties);
-                if (vcp != null) return vcp ;
+            VCP_Struct found = rawList.FirstOrDefault(node => node.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (found != null) return found;
+
+            foreach (VCP_Struct child in rawList)
+            {
+                // Depth first: the first match in any child is returned, searching in list order.
+                found = FindNode(child.Properties, name);
+                if (found != null) return found;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes parsed entries back out as text, with one space between entries and brackets
+        /// around nested ones
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>Empty when there are no entries</returns>
+        public static string ToText(List<VCP_Struct> nodes)
+        {
+            return string.Join(" ", nodes.Select(node =>
+                node.Properties.Count == 0 ? node.Name : $"{node.Name}({ToText(node.Properties)})"));
         }
 
         /// <summary>
@@ -309,6 +418,7 @@
                 }
                 else if (vcpList.Count == 1 )
                 {
+                    // A lone entry that is not hex, an unnamed group included, is only a wrapper.
                     var innerSet = vcpList[0].Properties;
                     if (innerSet != null)
                     {
@@ -334,7 +444,9 @@
             {
                 int numChars = hex.Length;
                 // Works in two-character pairs, so "1" or any odd length throws on Substring and
-                // counts as not hex. An empty name decodes to 0.
+                // counts as not hex. An empty name holds no code, so it is not hex either.
+                if (numChars == 0) return false;
+
                 byte[] bytes = new byte[numChars / 2];
                 for (int i = 0; i < numChars; i += 2)
                     bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
